Several things go wrong or get decided quietly in the tax form class, and nothing records them. A replacement list of form files with the wrong count is dropped silently, files can be swapped under a form that is already open, printing a form with no files fails without saying which form it was, and the fishing form leaves out its last file without a word. Please have each of these leave a trace message that identifies the form. Results, exceptions and printed output must stay as they are, and taxpayer amounts must not appear in the messages.

The form class makes a few decisions that are invisible from outside. The clearest is the TaxForms setter: when the incoming array differs in length from formFiles, it returns at once, and its own comment admits that the array is ignored without any error. The caller carries on as if the assignment had worked, and the form keeps its old file names. Callers do rely on this setter; one Quebec form is given two paths through it, so a miscounted list there would simply leave the earlier pages in place.

The other spots have the same weakness. The TpsFiles setter throws away the pages built so far, and the comment says a loaded form must be added again to show the new set, yet nothing notes when that situation actually arises. The base AddPrintForms dereferences formFiles directly, so a null there gives a bare NullReferenceException that names no form. The fishing override settles on four or five files from two engine values and never says which way it went.

I want messages, not new behaviour. Throwing from TaxForms on a mismatch would be louder, but an assignment that is harmlessly ignored today would start to fail, and I can't rule out that some caller depends on that. The same goes for null files when printing: skipping the form would hide the fault, so the exception stays and an error message goes out just before it. System.Diagnostics.Trace fits because it is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the output goes.

A message is only useful if it identifies the form, and a name alone may not be enough, since the same form can probably exist for several rows. So I give the class one small internal property that formats id, name and row, and every message starts with it. Internal is enough because the fishing form sits in the same file, and it keeps the property off the public surface. The text is built only when one of the conditions holds, so ordinary assignments and prints don't pay for it.

Take a form with id 40, name S6, row -1 and two files. Assigning three paths to TaxForms today returns silently with both old names kept. Afterwards both old names are still kept, but a warning reads: Form 40 "S6" (row -1): 3 tax form files given where 2 are expected; the current files are kept. Assigning two paths passes the length check in both versions and copies the names with no message.

For the fishing form, suppose LineG is 0 and LineI is 0. The count stays at 4, and an informational message now says that only the first 4 files are printed. With LineG at 100 the count becomes 5 and nothing is traced, since the full set is the unremarkable case. I deliberately leave the two amounts out of the message. They come from someone's tax return, and trace output can end up in a file; the fact that neither is above zero is all that is needed to explain the missing file.

A null array assigned to either setter still throws as it does now, because the length is read before any message is written. In TpsFiles the warning depends on isLoaded and comes after the new page array is in place, so it can report the new page count. It doesn't compare old and new names: even an identical set discards the built pages, so the warning is still true. The comments on the mismatch and on the null case need rewording, as both would otherwise describe only half of what happens.

A test can attach a listener to Trace and check that a mismatched TaxForms assignment gives one warning and leaves formFiles untouched, that a matching one gives none, and that printing with null files writes the error and still throws. One thing remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but is worth confirming for release.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using ZenleRex.TaxEngine;
 using ZenleRex.Graphics;
 using System.Collections.Specialized;
@@ -157,8 +158,22 @@
               // Replacing the files discards any pages built earlier, so a loaded form must be
               // re-added to show the new set.
               tps = new TaxFormPage[formFiles.Length];
+              if (isLoaded)
+              {
+                  Trace.TraceWarning("{0}: tax form files replaced while the form is loaded; it must be added again to show its {1} page(s).",
+                      TraceLabel, tps.Length);
+              }
           }
         }
+
+        /// <summary>
+        /// Id, name and row of the form, used to identify it in trace messages.
+        /// </summary>
+        internal string TraceLabel
+        {
+            get { return string.Format("Form {0} \"{1}\" (row {2})", id, name, row); }
+        }
+
         /// <summary>
         /// Private variable is maintained for when the form is saved.
         /// </summary>
@@ -168,8 +183,13 @@
             set
             {
 			    // Replaces file names only when the count matches, so tps keeps its length. A
-			    // mismatched array is ignored without any error.
-			    if (formFiles.Length != value.Length) return;
+			    // mismatched array is ignored without any exception, but a warning is traced.
+			    if (formFiles.Length != value.Length)
+			    {
+				    Trace.TraceWarning("{0}: {1} tax form files given where {2} are expected; the current files are kept.",
+					    TraceLabel, value.Length, formFiles.Length);
+				    return;
+			    }
 			    for (int i = 0; i < value.Length; i++)
 			    {
 				    formFiles [i] = value [i];
@@ -265,7 +285,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual int[] AddPrintForms(StringCollection col)
         {
-            // Every file is printed against the form's own row. A null formFiles throws.
+            // Every file is printed against the form's own row. A null formFiles throws, and is
+            // traced first because the exception does not tell which form is at fault.
+            if (formFiles == null)
+            {
+                Trace.TraceError("{0}: no tax form files are set, the form cannot be printed.", TraceLabel);
+            }
             int[] rows = new int[formFiles.GetLength(0)];
             int i = 0;
             foreach (string fid in formFiles)
@@ -294,7 +319,16 @@
             double fpValue = TaxApplication.CurrentEngineManager.GetValue("T2124P4", "LineG", row);
             double fpValuel = TaxApplication.CurrentEngineManager.GetValue("T2124P4", "LineI", row);
             int sz = 4;
-            if (fpValue > 0.0 || fpValuel > 0.0) sz++;
+            if (fpValue > 0.0 || fpValuel > 0.0)
+            {
+                sz++;
+            }
+            else
+            {
+                // The amounts are taxpayer data, so only the outcome is traced.
+                Trace.TraceInformation("{0}: neither LineG nor LineI of T2124P4 is above zero; only the first {1} files are printed.",
+                    TraceLabel, sz);
+            }
             int[] rws = new int[sz];
             for (int i = 0; i < sz; i++)
             {
